When none of a patient's admission entries (illness history, social or family history, exam, diagnosis, plan) have a satisfied dependency, the matching chart field is left completely blank. A reader cannot tell "nothing documented" from a broken field. Empty sections should show a short placeholder that designers can set per form.

Today `SetupForm` fills each admission-page `Text` directly from `PresentList(..., ';')`. `PresentList` returns an empty string in two cases: when the list has no items, and when none of the items have a satisfied dependency. When a scenario hides an entry until some condition holds, the section on the chart just goes blank. On a clinical chart a blank heading looks like a rendering fault rather than "nothing recorded yet", so the form should say so explicitly.

I don't want to change `PresentList` itself. It is public, it takes the separator as a parameter, and it documents that it returns an empty string. Other code may rely on that contract. Instead I'll add a small private helper next to the admission fields. It calls `PresentList` with the same `';'` separator and substitutes a serialized `emptySectionText` string when the result is empty. The six admission lines in `SetupForm` then call that helper instead. Making the placeholder a public field lets each chart prefab choose its wording in the inspector. Setting it to an empty string restores the old blank behaviour without touching code. The populators for results, medicines and so on handle their own lists and stay as they are.

For edge cases, a satisfied entry whose text is itself empty produces "; " before trimming, so `PresentList` returns "" and the placeholder shows. That is reasonable, because nothing meaningful would be displayed anyway. Unity serializes strings as non-null, so the fallback never assigns null to a `Text`. A test should pin down three things. An all-unsatisfied list shows the placeholder. A list with satisfied entries is unchanged. An empty `emptySectionText` gives the previous empty output.

For example, suppose `physicalExam` holds a single entry whose dependency is not satisfied. Currently `physicalExamText.text` becomes "". With the change it becomes "None recorded". Now suppose it holds "Afebrile" and "Tachycardic", both satisfied. The text is "Afebrile; Tachycardic" both before and after, so populated charts look exactly as they do now.

@@ -77,6 +77,16 @@
         // The patient currently being viewed
         public HospitalPatientNPC currentNPC;
 
+        // Shown in an admission section when none of its entries are satisfied. Leave empty to show nothing.
+        public string emptySectionText = "None recorded";
+
+        // Presents an admission section, falling back to emptySectionText when nothing is satisfied
+        private string PresentSection(List<StringEncapsulator> list)
+        {
+            string presented = PresentList(list, ';');
+            return presented.Length > 0 ? presented : emptySectionText;
+        }
+
         /// <summary>
         /// Null is rejected, which also covers a caller passing a non-hospital patient.
         /// </summary>
@@ -92,12 +102,12 @@
 
             // The name is shown as "Last, Given".
             patientNameText.text = npc.lastName + ", " + npc.givenNames;
-            historyOfPresentIllnessText.text = PresentList(npc.historyOfPresentIllness, ';');
-            socialHistoryText.text = PresentList(npc.socialHistory, ';');
-            familyHistoryText.text = PresentList(npc.familyHistory, ';');
-            physicalExamText.text = PresentList(npc.physicalExam, ';');
-            initialDiagnosisText.text = PresentList(npc.initialDiagnosis, ';');
-            initialPlanText.text = PresentList(npc.initialPlan, ';');
+            historyOfPresentIllnessText.text = PresentSection(npc.historyOfPresentIllness);
+            socialHistoryText.text = PresentSection(npc.socialHistory);
+            familyHistoryText.text = PresentSection(npc.familyHistory);
+            physicalExamText.text = PresentSection(npc.physicalExam);
+            initialDiagnosisText.text = PresentSection(npc.initialDiagnosis);
+            initialPlanText.text = PresentSection(npc.initialPlan);
 
             // results
             labResultsPopulator.Populate(npc);
